The HTTP path of the feed loader is barely tested. The test that loads over HTTP only checks that two items arrive after the rejected requests, and nothing checks that a feed fetched from a URL reads the same as the same file loaded from disk. A broken URL load could lose the image, categories, enclosure or content, or produce different mails, and the suite would still pass. The tests should hold a feed fetched over HTTP to the same standard as a local one, for both the RSS 2.0 and the RSS 0.91 data, down to the mails its items produce.

The test class has two ways into a feed. `Load` calls `LoadFile` on a file under the Data folder beside the test assembly, and `LoadURLClosesTheResponseOfAStatusThatIsNotOK` goes through `LoadURL` against a local `FeedServer`. Every field assertion in the class sits on the file path. `ReadsRss2` checks the version, the image url, title and link, the item count, the GUIDs, the categories, the content and the enclosure of the first item. The URL test checks only `Assert.Equal(2, Feed.Count)` and that a single port served all requests. That test exists to show that rejected responses are closed, but it is also the only place where a feed is parsed from a network stream.

This leaves a real gap. If `LoadURL` decoded the stream differently, for example with another encoding, or if it dropped the image or enclosure while building items from the response, the count of two would still come out and the test would stay green. Everything the mail tests pin down, such as the encoded `&amp;` in the link or the enclosure size, would also go unchecked for feeds fetched over HTTP, which is how the program probably gets most of its feeds.

I want two things. First, the feed that the URL test loads after the failed requests should meet the same detailed expectations as the one `ReadsRss2` loads from disk. Second, I want a test that loads each data file both ways and requires the results to agree field by field, including the subject and body of the mail made from each item.

For the first part, the natural move is to take the assertions out of `ReadsRss2` and put them in a static helper, `AssertRss2(Feed Feed)`, which gets the feed to check as its argument. `ReadsRss2` then reduces to `AssertRss2(Load("rss2.xml"))`, and the URL test calls the same helper where it now checks only the count. No check is lost: the helper keeps `Assert.Equal(2, Feed.Count)` and every other line as it stands, so the file test checks exactly what it checks today and the URL test checks much more. Copying the thirteen assertions into the URL test is the other way the code suggests, but then the two copies would drift apart the first time someone changes the data file. One helper keeps the expectations in one place.

The helper takes its parameter as `Feed Feed`, the same shape as the locals in the file, so `Feed.RSS.V2_00` still resolves to the nested enum through the type while `Feed.Image` and `Feed[0]` go through the instance, as they already do in `ReadsRss2`.

For the second part, a dedicated expectation helper for rss091 would duplicate `ReadsRss091` without adding much. A comparison between two loads of the same file is more useful: it holds for any data file and catches differences that no hand-written expectation names. I write `AssertSameFeed(Feed Expected, Feed Actual)`. It compares `Version`, `Title` and `Count`, then walks the items by index and compares `GUID`, `Content` and `Categories`. For each item it also builds the mail with the same `feeds@localhost` and `reader@localhost` addresses the mail tests use, and compares `Subject` and `Body`. The mail body is the strongest check available here, because it carries the image, the plugin block, the link and the enclosure block together. Comparing bodies covers fields such as `Image` and `Enclosure` without reading them directly on feeds where they may be absent.

That last point matters for the edge cases. The rss091 data has no image, and its items have no enclosure, because the mail test asserts that `<img` and `ENCLOSURE` do not appear in its body. Reading `Feed.Image.Url` or `Item.Enclosure.Url` in a generic comparison could throw on such a feed, and I do not want to assume whether those members are classes or structs to use null-conditional access. Going through `ToMail` avoids that, because `ToMail` already handles missing values. `Categories` may be null or empty for the 0.91 items. `Assert.Equal` with two nulls or two empty sequences passes, so comparing them is safe either way. The second rss091 item has an empty or missing title, and `ToMail` turns that into the subject `"[RSS] "` on both paths, so it compares cleanly.

A `[Theory]` with `InlineData("rss2.xml")` and `InlineData("rss091.xml")` drives the comparison. Each case starts its own `FeedServer` inside a `using`, calls `LoadURL(Http.Url + Name)` and compares the result with `Load(Name)`. The server answers `rss2.xml` from the same name the data file has and returns a failure for `missing.xml`, so it probably serves whatever lies in the Data folder, and `rss091.xml` should come through the same way. I still have to check this when I run the test. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

A concrete case shows the difference. Today, if `LoadURL` lost every category, the URL test would load two items, pass `Assert.Equal(2, Feed.Count)` and the single-port check, and report success. With the new lines, the same feed goes through `AssertRss2`, which reaches `Assert.Equal(new[] { "Software", "News" }, Feed[0].Categories)` and fails. Similarly, if an encoding slip changed the title of the 0.91 feed, `ReadsRss091` would still pass because it loads from disk, but the theory case for `rss091.xml` would compare `"Old News"` from the file with the garbled title from the URL and fail on `Title`. If a different title survived into the subject, it would also fail on the mail subject.

Nothing changes in the production code or in what the existing tests assert. The file test keeps every expectation through the helper. The URL test keeps its status rejections, its port check and the count, and gains the detailed checks. The mail tests stay as they are. The new theory assumes that `ToMail` is deterministic for a given item, meaning no timestamp or random boundary in `Body`. Since `MailDropsEmptyBlocksAndCutsLongOrMissingTitle` already asserts exact subjects, that is probably true of the body as well, but it is the one assumption I will watch when the test first runs.

@@ -21,8 +21,24 @@
 		[Fact]
 		public void ReadsRss2()
 		{
-			Feed Feed = Load("rss2.xml");
+			AssertRss2(Load("rss2.xml"));
+		}
 
+		[Fact]
+		public void ReadsRss091()
+		{
+			Feed Feed = Load("rss091.xml");
+
+			Assert.Equal(Feed.RSS.V0_91, Feed.Version);
+			Assert.Equal("Old News", Feed.Title);
+			Assert.Equal("http://example.org/long", Feed[0].GUID);
+		}
+
+		/// <summary>
+		/// The content of rss2.xml, whichever way the feed was loaded.
+		/// </summary>
+		static void AssertRss2(Feed Feed)
+		{
 			Assert.Equal(Feed.RSS.V2_00, Feed.Version);
 			Assert.Equal("http://example.com/logo.png", Feed.Image.Url);
 			Assert.Equal("Example logo", Feed.Image.Title);
@@ -41,16 +57,6 @@
 		}
 
 		[Fact]
-		public void ReadsRss091()
-		{
-			Feed Feed = Load("rss091.xml");
-
-			Assert.Equal(Feed.RSS.V0_91, Feed.Version);
-			Assert.Equal("Old News", Feed.Title);
-			Assert.Equal("http://example.org/long", Feed[0].GUID);
-		}
-
-		[Fact]
 		public void LoadURLClosesTheResponseOfAStatusThatIsNotOK()
 		{
 			using (FeedServer Http = new FeedServer())
@@ -62,7 +68,8 @@
 				Feed Feed = new Feed();
 				Feed.LoadURL(Http.Url + "rss2.xml");
 
-				Assert.Equal(2, Feed.Count);
+				// The feed read after the rejected responses is complete
+				AssertRss2(Feed);
 				// Each response closed, its connection serves the next request
 				Assert.Single(Http.Ports.Distinct());
 			}
@@ -102,5 +109,43 @@
 			// An item with an empty or missing title leaves only the prefix.
 			Assert.Equal("[RSS] ", Feed[1].ToMail("feeds@localhost", "reader@localhost").Subject);
 		}
+
+		[Theory]
+		[InlineData("rss2.xml")]
+		[InlineData("rss091.xml")]
+		public void LoadURLReadsWhatLoadFileReads(string Name)
+		{
+			using (FeedServer Http = new FeedServer())
+			{
+				Feed Feed = new Feed();
+				Feed.LoadURL(Http.Url + Name);
+
+				AssertSameFeed(Load(Name), Feed);
+			}
+		}
+
+		/// <summary>
+		/// Two loads of the same feed must agree item by item, down to the mails they make.
+		/// </summary>
+		static void AssertSameFeed(Feed Expected, Feed Actual)
+		{
+			Assert.Equal(Expected.Version, Actual.Version);
+			Assert.Equal(Expected.Title, Actual.Title);
+			Assert.Equal(Expected.Count, Actual.Count);
+
+			for (int Index = 0; Index < Expected.Count; Index++)
+			{
+				Assert.Equal(Expected[Index].GUID, Actual[Index].GUID);
+				Assert.Equal(Expected[Index].Content, Actual[Index].Content);
+				Assert.Equal(Expected[Index].Categories, Actual[Index].Categories);
+
+				// The mail carries image, link and enclosure, present or not
+				var ExpectedMail = Expected[Index].ToMail("feeds@localhost", "reader@localhost");
+				var ActualMail = Actual[Index].ToMail("feeds@localhost", "reader@localhost");
+
+				Assert.Equal(ExpectedMail.Subject, ActualMail.Subject);
+				Assert.Equal(ExpectedMail.Body, ActualMail.Body);
+			}
+		}
 	}
 }
